Disposing the repository aggregate is all or nothing. If one handler throws while being released, everything after it stays alive, including the database manager and the uploader, and a second Dispose call does nothing.

A failure in one area should cost only the rest of that area. Unrelated handlers, the database manager and the uploader should still be released in today's order, with each failure logged and never thrown.

IReceptionHavale, which is never released today, should be released too. After Dispose, it and the ticket part and detail handlers should read null, as should DatabaseManager even if its own release fails.

Dispose currently runs as one long sequence inside a single try block. It sets IsDisposed first, then walks from ChatNumberRepository down to Upload, disposing each handler and in most cases nulling its property. The one catch at the bottom hands the exception to WebErrorLog.ErrorLogInstance and swallows it. That protects the caller, but how much actually gets released depends entirely on where the first failure happens.

The flag makes this permanent. Since IsDisposed is already true when a handler throws, the next Dispose call returns at the check and never gets back to the handlers that were skipped. I think setting the flag early is right, because it prevents re-entry and a second pass over handlers already released. But it does mean the single pass has to get as far as it can, and today it doesn't try.

Take an aggregate where IFareOrderCredit throws on release. Under the present lines ChatNumberRepository is disposed and nulled, IFareOrderCredit throws, and control jumps to the catch. IContact, the ticket handlers, DatabaseManager, IFullTextWordRepository, IUserAcc, ITafsil, IAdvertiseLog and Upload all keep their references and are never disposed. IsDisposed reads true, and Initialized can still read true as well if all its tested handlers were set, so the object looks both released and ready.

With the new lines the same failure ends only the first group. IContact and the ticket handlers are still left behind, because they share that group, but DatabaseManager is released and reads null, the index handlers are released, and so on down to Upload. One exception is logged, as before. Because the group ending at ITafsil runs, Initialized reads false, which is what someone inspecting a released aggregate would expect.

The most thorough answer would be a guard around every single handler. I considered that and decided against it here. Each release is a pair of statements on a property, and properties can't be passed by ref, so a per-handler helper would need a rewritten call for every handler in a very long list. Walking the properties by reflection would be shorter, but it would swap an explicit order that the comments rely on for whatever order reflection returns, and it would also hide which handlers are covered.

Groups are the middle ground the code already suggests. The existing comments speak of an index group, mark ITafsil as the last handler Initialized tests, and describe the advertising handlers as a block released last among the repositories. I turn those boundaries into real ones. Each group is a lambda passed to a small private static helper, ReleaseGroup, which holds the try and the catch. The statements inside a group stay as they are.

There are seven groups: the first one through the ticket handlers, the database manager, the index handlers, the run from IUserAcc to ITafsil, the run from IGardeshTafil to IViewCheckShRepository, the advertising handlers through CategoryGroupRepository, and finally Upload. DatabaseManager and Upload each get a group of their own because they are not repositories, and nothing that goes wrong in a repository should keep either of them alive.

I keep the order. It is tempting to move the database manager to the end, since many handlers are released after it. From what I know of the program, the code that builds the aggregate passes one asyncConnection to the DatabaseManager and to many of the persistence repositories, so the order could matter if a handler's Dispose ever uses the connection. But that would be a separate decision with its own risk, and the present order probably works for today's handlers. The comment on that group still warns about it.

The database manager does need one adjustment. In the present lines it is disposed first and nulled afterwards. If its Dispose throws, the single try block ends there and nothing later runs, so the comment saying that later handlers run with DatabaseManager already null holds. With separate groups the later ones would run after such a failure and could still find a half-released manager on the property. So I copy the reference to a local, null the property, and then dispose the local. The property then reads null either way.

The ticket handlers have a smaller gap. ITicket is disposed and nulled, but ITicketPart and ITicketDet are only disposed, so after a perfectly clean Dispose they still hand out released objects. For example, with all three assigned and nothing throwing, today ITicket reads null while ITicketPart returns a disposed instance. Under the new lines all three read null, in the same ticket, part, detail order.

IReceptionHavale has a public setter like the others, but the sequence has no step for it, so it is never released. I add it right after ChatNumberRepository, which keeps ChatNumberRepository first as its comment says. Whether its interface extends IDisposable still has to be checked, so I release it through an `as IDisposable` cast. That compiles in both cases and releases the object whenever it is disposable. A null handler gives a null cast and the step does nothing.

Some behaviour shifts in ways worth knowing. Several groups can now fail in one call, so the log may receive several entries where it used to receive at most one, each with its own cause. Within a group the old rule still applies: the failing handler and those after it keep their references. The caller still sees no exception from a handler, and the IsDisposed check still makes a second call a no-op. The check moves out of the try block, which is harmless since reading and setting the flag cannot throw.

Several comments describe the single try block and would become wrong, so they change along with the code. The note at IContact says an early throw can leave Initialized reading true; now that takes a failure in the later group that clears IKol, IMoein and ITafsil as well. The notes at ITafsil, at IAdvertiseLog and at the end of the sequence get similar corrections, and the comment in the catch now says an exception ends its group rather than the whole sequence.

Tests should use stub handlers that count their Dispose calls. One case makes IFareOrderCredit throw and asserts that Upload and DatabaseManager are each disposed once and read null, that IContact is still assigned, and that Dispose itself does not throw. A second makes the database manager throw and asserts that the property reads null and IUserAcc is still released. A third runs a clean Dispose and asserts that IReceptionHavale, ITicketPart and ITicketDet read null, and then that a second call leaves every count at one.

@@ -315,20 +315,20 @@
         /// </summary>
         public void Dispose()
         {
-            // One try block covers the whole sequence, so whether a handler is released after a
-            // failure depends only on its place in the list below. Moving a line up or down
-            // changes which handlers stay live when an earlier Dispose throws.
-            try
-            {
-                // A second call returns at once, so no handler is disposed twice through this
-                // method.
-                if (IsDisposed)
-                    return;
-                // The flag is set before any handler is released. If a handler's Dispose throws
-                // partway through, later calls still return early. Handlers after the failing one
-                // are left undisposed and keep their references.
-                IsDisposed = true;
-
+            // A second call returns at once, so no handler is disposed twice through this
+            // method.
+            if (IsDisposed)
+                return;
+            // The flag is set before any handler is released. If a handler's Dispose throws
+            // partway through, later calls still return early. Handlers after the failing one in
+            // the same group are left undisposed and keep their references.
+            IsDisposed = true;
+
+            // The handlers are released in groups, and each group has its own error handling. A
+            // failure ends only the group it happens in, so the place of a line within its group
+            // decides whether it is still reached when an earlier Dispose throws.
+            ReleaseGroup(() =>
+            {
                 // Each step disposes a handler if it is present and then nulls it. The
                 // null-conditional call makes handlers that were never assigned a no-op, and the
                 // null assignment stops the instance from reaching a released handler.
@@ -337,6 +337,11 @@
                 // being released.
                 ChatNumberRepository = null;
 
+                // The cast keeps this step valid whether or not the handler's interface itself
+                // extends IDisposable.
+                (IReceptionHavale as IDisposable)?.Dispose();
+                IReceptionHavale = null;
+
                 IFareOrderCredit?.Dispose();
                 IFareOrderCredit = null;
 
@@ -354,9 +359,9 @@
 
                 IContact?.Dispose();
                 // IContact is the first handler in this sequence that Initialized tests. Once it
-                // is cleared, Initialized reads false even if a later step throws. A throw in any
-                // of the six steps before it leaves IsDisposed true while Initialized can still
-                // read true, if all its tested handlers were set.
+                // is cleared, Initialized reads false even if a later step throws. A throw in a
+                // step before it leaves IContact set, but a later group clears IKol, IMoein and
+                // ITafsil. Initialized can then still read true only if that group fails as well.
                 IContact = null;
 
                 ICustomerAddressPersistence?.Dispose();
@@ -479,19 +484,30 @@
                 ITicket?.Dispose();
                 ITicket = null;
                 ITicketPart?.Dispose();
-
+                ITicketPart = null;
                 ITicketDet?.Dispose();
-
-                // The database manager is released here, partway through the sequence. The index,
-                // accounting, cheque and advertising handlers below are disposed after it. Keep
-                // this in mind before their Dispose starts touching the database.
-                DatabaseManager?.Dispose();
+                ITicketDet = null;
+            });
+
+            // The database manager is released here, partway through the sequence, in a group of
+            // its own so that a failing handler above cannot keep it alive. The index,
+            // accounting, cheque and advertising handlers below are disposed after it. Keep this
+            // in mind before their Dispose starts touching the database.
+            ReleaseGroup(() =>
+            {
+                // The property is cleared before the manager is disposed. The groups below run
+                // even if this Dispose throws, and they must not find a half-released manager.
+                var databaseManager = DatabaseManager;
                 // From here on, any code that gets DatabaseManager from this aggregate receives
                 // null. The setter is internal, so only this assembly could assign a new manager.
                 // One assigned now would not be released by a later Dispose, because of the
                 // IsDisposed check.
                 DatabaseManager = null;
-
+                databaseManager?.Dispose();
+            });
+
+            ReleaseGroup(() =>
+            {
                 // The product index handlers are released one after another. Each one is nulled
                 // right after its Dispose, so calling Dispose again on the same property does
                 // nothing.
@@ -531,15 +547,17 @@
                 IIxProductT8FieldRepository?.Dispose();
                 IIxProductT8FieldRepository = null;
 
-                // IFullTextWordRepository closes the index group. Since IContact and the other
-                // tested handlers are already cleared, a throw anywhere in this group leaves
-                // Initialized false and IsDisposed true.
+                // IFullTextWordRepository closes the index group. Initialized tests no handler in
+                // this group, so a throw anywhere in it does not change what Initialized reads.
                 IFullTextWordRepository?.Dispose();
                 IFullTextWordRepository = null;
-
-                // IUserAcc and every handler after it are released with DatabaseManager already
-                // null in this aggregate. If any of them throws, Upload at the end stays assigned
-                // and undisposed.
+            });
+
+            // IUserAcc and every handler after it are released with DatabaseManager already null
+            // in this aggregate. This group ends with ITafsil, and a throw in it does not hold
+            // back the groups below.
+            ReleaseGroup(() =>
+            {
                 IUserAcc?.Dispose();
                 IUserAcc = null;
                 ITafsilLevel?.Dispose();
@@ -575,9 +593,16 @@
                 IMoein?.Dispose();
                 IMoein = null;
                 // ITafsil is the last handler tested by Initialized that this sequence clears.
-                // Past this point every handler in that check is null.
+                // Past this point every handler in that check is null, unless a step in this group
+                // or in the first one has failed.
                 ITafsil?.Dispose();
                 ITafsil = null;
+            });
+
+            // The next group runs from IGardeshTafil to IViewCheckShRepository. Initialized tests
+            // none of its handlers.
+            ReleaseGroup(() =>
+            {
                 IGardeshTafil?.Dispose();
                 IGardeshTafil = null;
                 ISanad?.Dispose();
@@ -668,9 +693,13 @@
                 IViewCheckMRepository = null;
                 IViewCheckShRepository?.Dispose();
                 IViewCheckShRepository = null;
-                // The handlers from IAdvertiseLog to CategoryGroupRepository are released last
-                // among the repositories. A throw at any earlier step leaves all of them assigned
-                // and undisposed.
+            });
+
+            // The handlers from IAdvertiseLog to CategoryGroupRepository are released last among
+            // the repositories. They form their own group, so a throw at an earlier step does not
+            // keep them from being released.
+            ReleaseGroup(() =>
+            {
                 IAdvertiseLog?.Dispose();
                 IAdvertiseLog = null;
                 IVisitor?.Dispose();
@@ -717,18 +746,33 @@
                 AdvertiseRepository = null;
                 CategoryGroupRepository?.Dispose();
                 CategoryGroupRepository = null;
-                // Upload is the last handler released, so it outlives every repository above it
-                // during disposal.
+            });
+
+            // Upload is the last handler released, so it outlives every repository released above
+            // it. Its own group makes sure it is reached whatever happened before.
+            ReleaseGroup(() =>
+            {
                 Upload?.Dispose();
-                // Clearing Upload finishes the sequence. At this point IsDisposed is true,
-                // Initialized reads false and DatabaseManager is null, which a caller can test
-                // after a completed Dispose.
+                // Clearing Upload finishes the sequence. At this point IsDisposed is true and
+                // DatabaseManager is null, even if a group has failed. Initialized reads false as
+                // well, as long as the first group or the one ending with ITafsil ran through.
                 Upload = null;
+            });
+        }
+        /// <summary>
+        /// Runs the release steps of one group of handlers. A failure ends that group only, so
+        /// Dispose can go on with the next one.
+        /// </summary>
+        private static void ReleaseGroup(Action release)
+        {
+            try
+            {
+                release();
               
             }
             catch (Exception ex)
             {
-                // Any exception from a handler's Dispose ends the sequence. It is passed to the
+                // Any exception from a handler's Dispose ends its group. It is passed to the
                 // shared error log and swallowed, so a failed release never reaches the caller of
                 // Dispose.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
